The component takes a whole list of video zones and a list of V4VC zones, but a caller can only play a zone whose index it already knows. If that zone has no ad, nothing plays, even when another configured zone is ready. AdColony's availability notices are also discarded, so callers have to keep polling. Let callers play from whichever configured zone is ready, for both ad types, find out whether anything was started, and be told when a zone's availability changes, using the same indices. Existing index-based calls and finish callbacks must behave as they do today.

The class is built around lists of zones, yet its playing interface is built around one zone at a time. PlayVideo and PlayV4VC take an index, and the caller has to know which index is worth trying. With a single zone that is harmless. With two or more, the later entries only help a caller that writes its own loop over indices, and nothing here tells it how long the lists are.

The effect is easy to see in the failure branch. When the zone at the requested index is not ready, PlayVideo logs "PlayVideo not Aailable" and shows nothing; PlayV4VC does the same with its own message. Neither looks at the other zones. I know that the interstitial manager calls PlayVideo(0), so any further video zones are of no use to it however ready they are.

The second half of the gap is OnAdAvailabilityChange. It receives a flag and a zone ID, and its body is empty. That is the one moment when the component learns that a zone has become ready or has run dry, and the knowledge goes nowhere. A screen that wants to enable a reward button has to keep asking, since the existing static delegates cover only starts, finishes and V4VC results.

I want to solve both inside this class, because it alone holds the zone lists. The first piece is a search per ad type: FindAvailableVideo and FindAvailableV4VC walk their list from the front, ask the existing availability check for each index, and return the first one that is ready, or -1 when none is. Returning an index rather than a zone ID keeps to the vocabulary callers already use, so the result can go straight into PlayVideo or PlayV4VC.

On top of those sit PlayAvailableVideo and PlayAvailableV4VC, which play what the search finds and return a bool. I prefer new methods to changing what PlayVideo does with an unready index. Someone who passes an index may mean that zone and no other, for instance because a V4VC zone carries a particular reward, and silently switching zones would be a surprise. The dispatcher also asks IsV4VCAvailable about a specific index, so that contract has to stay.

The order of the search is a real choice. I could rotate, starting after the zone played last, which would spread plays over the list. Front to back is simpler, needs no extra state, and gives whoever fills in the serialized arrays a clear rule: the first entry is the preferred one and the rest are fallbacks. It also means a setup with one zone picks exactly the zone that index 0 picks.

Take two video zones with the IDs "A" and "B", where only "B" has an ad. Today PlayVideo(0) reaches the error branch, logs "PlayVideo not Aailable" and shows nothing. With the new method, the search gets false for index 0 and true for index 1, AdColony.ShowVideoAd is called with "B", and the caller gets true. If neither zone is ready, the search returns -1, no ad is requested and the caller gets false.

I do not log an error in that last case. Having no ad to show is an ordinary outcome when the question is whether anything at all is ready, and the return value already says so. The index-based methods keep their messages, since there the caller has made a specific request that could not be met. The true result means only that the show or offer call was made; whether the user watches to the end still arrives through the finish delegates.

PlayAvailableVideo calls AdColony.ShowVideoAd directly with the zone it has found, rather than going through PlayVideo. PlayVideo would test the zone a second time, and if the answer had changed it would log and show nothing while my method still returned true. For V4VC the same reasoning applies, but there is a branch between OfferV4VC and ShowV4VC that I do not want to write twice. I move that branch into a small private method, ShowV4VCZone, which both PlayV4VC and PlayAvailableV4VC call. PlayV4VC then makes the same AdColony call with the same popup_after and zone ID as now, and the comment on how the two flags are used moves along with the branch.

For the notices I add two static delegates, one for video zones and one for V4VC zones, sharing a delegate type that carries an index and the new state. A single delegate with the raw zone ID would be shorter, but no caller deals in zone IDs here, and an index alone is ambiguous because both lists begin at 0. Two delegates follow the split the class already makes between the two kinds of ad, and being plain static fields that default to null, they are used just like the others.

OnAdAvailabilityChange then has to turn a zone ID into indices. With V4VC zones "C" and "D" and a notice of true for "D", the present handler does nothing. The new one finds no match in the video list, finds "D" at index 1 in the V4VC list, and calls the V4VC delegate with 1 and true. I loop over the whole list rather than stop at the first match, so an ID entered twice is reported for each of its indices, and an ID present in both lists reaches both delegates. An ID in neither list is ignored, which is what happens to every ID today.

Timing needs some thought at both ends. Before Start the lists are empty, so the loops have nothing to visit: the searches return -1 and the play methods return false, without the index error that an index-based check gives at that point. The comment on the list fields speaks only of that error, so it should mention the searches too. At the other end, a caller that sets its delegate after a zone has become ready will have missed that notice; it can run the search once when it subscribes and rely on notices from then on.

I pass AdColony's flag on as it comes rather than asking again inside the handler. For V4VC zones the direct check probably also takes reward limits into account, so a notice of true is best read as a hint, and the play methods do their own check at the moment of playing in any case. Subscribers that live shorter than this object should set the delegate back to null when they go away, as the dispatcher already does with the V4VC finish delegate.

A test should pin down the order and the empty results: first zone ready, only a later zone ready, none ready, and a call before Start, each with the returned value and the zone shown. For V4VC it should check that offer_before_play still chooses between OfferV4VC and ShowV4VC through both entry points. For notices it should cover an ID in each list, one in both, one in neither, and no subscriber at all. AdColony's calls are static, so this probably needs a stand-in for the plugin class.

@@ -1,8 +1,9 @@
 /*
  * Sets up AdColony with the platform's app ID and zone lists, then plays plain video or V4VC ads
- * by index into those lists. Start picks the iOS or Android settings, subscribes to AdColony's
- * events and configures every zone in one call. Callers learn of starts, finishes and V4VC results
- * through the static delegates, which any caller may set.
+ * by index into those lists, or from the first zone that is ready. Start picks the iOS or Android
+ * settings, subscribes to AdColony's events and configures every zone in one call. Callers learn of
+ * starts, finishes, V4VC results and zone availability changes through the static delegates, which
+ * any caller may set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// These stay empty until Start copies the platform's serialized values, so availability checks
-	/// made before Start fail with an index error.
+	/// of an index made before Start fail with an index error, and searches for a ready zone find
+	/// none.
 	/// </summary>
 	string m_AppID = string.Empty;
 	List<string> m_VideoZoneIDs = new List<string>();
@@ -44,6 +46,10 @@
 	// AdColonyのビデオ広告視聴完了デリゲート（V4VC）
 	public delegate void VideoFinishedV4VCDelegate(bool success);
 	public static VideoFinishedV4VCDelegate Delegate_OnVideoV4VCFinished = null;
+	// AdColonyの広告再生可否変更デリゲート（ZoneID配列のIndex, 再生可否）
+	public delegate void AvailabilityChangedDelegate(int index, bool available);
+	public static AvailabilityChangedDelegate Delegate_OnVideoAvailabilityChanged = null;
+	public static AvailabilityChangedDelegate Delegate_OnV4VCAvailabilityChanged = null;
 
 	void Awake() {
 		// このクラスのインスタンスが他に無いかチェック
@@ -125,6 +131,32 @@
 	}
 
 	/// <summary>
+	/// 再生可能なビデオ広告をZoneID配列の先頭から探す
+	/// </summary>
+	/// <returns>最初に見つかったZoneID配列のIndex, 無ければ-1</returns>
+	public int FindAvailableVideo() {
+		for (int i = 0; i < m_VideoZoneIDs.Count; i++) {
+			if (IsVideoAvailable(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 再生可能なv4vcをZoneID配列の先頭から探す
+	/// </summary>
+	/// <returns>最初に見つかったZoneID配列のIndex, 無ければ-1</returns>
+	public int FindAvailableV4VC() {
+		for (int i = 0; i < m_V4VCZoneIDs.Count; i++) {
+			if (IsV4VCAvailable(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// ビデオ広告再生開始
 	/// </summary>
 	/// <param name="index">判定する広告のZoneID配列のIndex</param>
@@ -140,6 +172,20 @@
 	}
 
 	/// <summary>
+	/// 再生可能なビデオ広告を探して再生開始
+	/// </summary>
+	/// <returns>true:再生を開始した, false:再生可能な広告が無い</returns>
+	public bool PlayAvailableVideo() {
+		int index = FindAvailableVideo();
+		// Having no ready zone is a normal outcome here, so it is returned and not logged.
+		if (index < 0) {
+			return false;
+		}
+		AdColony.ShowVideoAd(m_VideoZoneIDs[index]);
+		return true;
+	}
+
+	/// <summary>
 	///  v4vc再生開始
 	/// </summary>
 	/// <param name="index">判定する広告のZoneID配列のIndex</param>
@@ -147,16 +193,32 @@
 	/// <param name="popup_after">true:ポップアップをすぐに表示する, false:ポップアップを表示しない</param>
 	public void PlayV4VC(int index, bool offer_before_play=false, bool popup_after=false) {
 		if (IsV4VCAvailable(index)) {
-			string ZoneID = m_V4VCZoneIDs[index];
-			// offer_before_play selects OfferV4VC, otherwise ShowV4VC is called; popup_after is
-			// passed through to either call.
-			if (offer_before_play) {
-				AdColony.OfferV4VC(popup_after, ZoneID);
-			} else {
-				AdColony.ShowV4VC(popup_after, ZoneID);
-			}
+			ShowV4VCZone(m_V4VCZoneIDs[index], offer_before_play, popup_after);
 		} else {
 			Debug.LogError("PlayV4VC not Aailable");
+		}
+	}
+
+	/// <summary>
+	/// 再生可能なv4vcを探して再生開始（引数はPlayV4VCと同じ）
+	/// </summary>
+	/// <returns>true:再生を開始した, false:再生可能な広告が無い</returns>
+	public bool PlayAvailableV4VC(bool offer_before_play=false, bool popup_after=false) {
+		int index = FindAvailableV4VC();
+		if (index < 0) {
+			return false;
+		}
+		ShowV4VCZone(m_V4VCZoneIDs[index], offer_before_play, popup_after);
+		return true;
+	}
+
+	void ShowV4VCZone(string ZoneID, bool offer_before_play, bool popup_after) {
+		// offer_before_play selects OfferV4VC, otherwise ShowV4VC is called; popup_after is
+		// passed through to either call.
+		if (offer_before_play) {
+			AdColony.OfferV4VC(popup_after, ZoneID);
+		} else {
+			AdColony.ShowV4VC(popup_after, ZoneID);
 		}
 	}
 
@@ -194,7 +256,23 @@
 		}
 	}
 
+	// 広告の再生可否変更
 	void OnAdAvailabilityChange(bool avail, string zoneId)
 	{
+		NotifyAvailability(m_VideoZoneIDs, zoneId, avail, Delegate_OnVideoAvailabilityChanged);
+		NotifyAvailability(m_V4VCZoneIDs, zoneId, avail, Delegate_OnV4VCAvailabilityChanged);
+	}
+
+	void NotifyAvailability(List<string> zoneIDs, string zoneId, bool avail, AvailabilityChangedDelegate callback)
+	{
+		if (callback == null) {
+			return;
+		}
+		// Every matching index is reported; a zone that is not in the list is ignored.
+		for (int i = 0; i < zoneIDs.Count; i++) {
+			if (zoneIDs[i] == zoneId) {
+				callback(i, avail);
+			}
+		}
 	}
 }
